The notification scene always starts its own BGM, so a flow that passes through it loses whatever music it was playing, even for a brief notice. Let whoever creates the scene choose to leave the current BGM alone. Scenes created the way they are today must go on switching to the notification BGM, so that existing sequences sound the same.

Initialize calls Sound.Instance.Play with a PlayInfoBgm built from 56 as soon as it is past the branch that ends in yield break. No condition applies to the call, and the constructor takes only a State and a jump name, so a caller has no way to influence it. Whichever screen leads into the notification, the scene asks for its own track. That suits a standalone announcement, but it is awkward in the middle of a flow whose music ought to carry on.

The decision belongs to the code that builds the sequence, because that code knows what comes before and after the scene. I therefore want it to be given at construction. Deriving it from the NotifyFlag argument would be the other route, since the flags already decide whether to wait for HTTP, but flags say what to notify about and would tie the music to content. I also considered letting the caller pass a track number. The only thing the present call establishes is that the literal 56 is accepted, the parameter type would have to be checked, and the need is to leave the music alone rather than to pick another track. A small two-value enum, BgmMode, covers that and reads better at the call site than a bare true or false.

SequenceData creates the scene with new Notify(State.Jump, "home"), and that has to keep compiling and behaving as it does. I keep the constructor with its two optional parameters exactly as declared and have it forward to a new three-parameter one with BgmMode.Switch. Adding a third optional parameter to the existing constructor would also satisfy that call, but it would change the signature, which could matter if anything creates scenes by reflection. The new constructor has no defaults, so a call with two arguments or fewer can only mean the old one. It also becomes the single place that calls SetSceneName("notify").

With new Notify(State.Jump, "home"), the scene plays 56 today and still does afterwards, because the mode is Switch. With new Notify(State.Jump, "home", Notify.BgmMode.Keep), which has no equivalent now, Initialize skips the Play call and goes on to the HTTP check. The "Sound.Instance.Play" trace entry is absent from the profile in that case, which is right, since nothing was played. The path that leaves through yield break never reaches the sound call, so the mode makes no difference there. Keep only means that this scene does not ask for a track: if the previous scene stops its music while being torn down, there is probably silence, and that still has to be checked for each flow that adopts it.

A test should pin down that the two-argument form requests BGM 56 once, that Keep requests nothing, and that both forms report the same scene name and still reach the wait when arg.Any(5) holds. The opening comment says that the scene starts the BGM, which would no longer always be true, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Runs the notification scene. It checks the notify flags, starts the BGM and waits for HTTP
- * traffic when the flags call for it. It then hands itself and the flags to NotifySceneManager,
+ * Runs the notification scene. It checks the notify flags, starts the BGM unless its creator asked
+ * to keep the current one, and waits for HTTP traffic when the flags call for it. It then hands
+ * itself and the flags to NotifySceneManager,
  * which drives the scene and reports completion. Initialize is timed with ProfileService, and the
  * log of a slow run is sent.
  */
@@ -21,10 +22,28 @@
 {
     public class Notify : Scene.Base<NotifyFlag>
     {
+        /// <summary>What the scene does with the BGM when it starts.</summary>
+        public enum BgmMode
+        {
+            /// <summary>Switch to the notification BGM.</summary>
+            Switch,
+
+            /// <summary>Request no BGM, so that the current one can go on.</summary>
+            Keep,
+        }
+
+        private readonly BgmMode bgmMode;
+
         public Notify(State st = State.Next, string jump = null)
+            : this(st, jump, BgmMode.Switch)
+        {
+        }
+
+        public Notify(State st, string jump, BgmMode bgmMode)
             : base(st, jump)
         {
             SetSceneName("notify");
+            this.bgmMode = bgmMode;
         }
 
         public override IEnumerator Initialize(NotifyFlag arg)
@@ -42,7 +61,11 @@
                 yield break;
             }
 
-            logger.Trace("Sound.Instance.Play", () => Sound.Instance.Play(new Sound.PlayInfoBgm(56), false));
+            // With BgmMode.Keep the scene leaves the sound alone and goes straight on.
+            if (bgmMode == BgmMode.Switch)
+            {
+                logger.Trace("Sound.Instance.Play", () => Sound.Instance.Play(new Sound.PlayInfoBgm(56), false));
+            }
 
             // The HTTP wait runs only when arg.Any(5) holds, and it runs through StartCoroutine so
             // it is recorded with the scene's other coroutines.
